A parachute only works out its drop if it already has its character when it starts. If the character is attached a moment later, it is thrown to the world origin and held there until the parachute disappears. If the character is replaced during a drop, the new one is carried along the old one's path and lands in the wrong place. Every attached character should get its own full drop, from the starting height down to the ground below where it stood. Drops with the character present from the start, and parachutes that never get one, should behave as they do now.

The drop has two halves that do not agree on when they may run. Start picks startPos and endPos, but only inside its check for parent. Update then moves the parent on every frame, and nothing there asks whether those two points were ever picked. The whole path depends on parent being set before Start runs, and nothing in the class enforces that.

When parent is empty in Start, both vectors keep their default value, which is the world origin. Update still advances step and still evaluates the Lerp between startPos and endPos. With two zero vectors the answer is zero at any progress. While parent stays empty this does no harm, because UpdateParent only lets the parachute animate itself in that case. Once a character is assigned, the zero position is applied to it.

Take a character standing at (40, 0, -25) with a fallTime of 2, attached one second after Start. Under the present lines step is already about 0.5, both path points are (0, 0, 0), and the next Update sends the character to (0, 0, 0). It is put there again every frame until step passes 1 and the parachute is destroyed. The character never sees startHeight at all, and it ends up at the origin instead of the place where it stood.

The field is internal and is plainly meant to be filled from outside, so the assignment order is up to whoever spawns the parachute. In a networked game it is quite likely that the object exists for a frame or more before its character is known. I can't confirm from this code which callers do that, but the class should not turn a late assignment into a teleport.

The same gap shows up when parent changes to another character in the middle of a drop. The points still describe the first character, so the second one is pulled onto that path. If the first stood at (40, 0, -25) and the second stands at (-10, 0, 5), the second lands at (40, 0, -25). Both faults have one cause: nothing records which character the path was picked for.

So I keep that record in a pathOwner field and pick the path whenever parent holds a character that is not the owner. The body of Start moves into BeginDropForNewParent, which returns early if there is no parent or if the parent already owns the path. Start calls it, so a character that is there from the beginning is still lifted to the top before the first Update. Update calls it first, so a late or replaced character gets its path before any movement is worked out.

With the new lines, the character at (40, 0, -25) attached after one second gets an endPos of (40, 0, -25) and a startPos at startHeight with the random sideways offset. Progress goes back to 0. If startHeight is 260 and the frame takes 0.02 seconds, step becomes 0.01 in that same Update, SmoothStep gives about 0.0003, and the height is about 259.9. At a step of 0.5 the height is 130, and the character lands at (40, 0, -25).

Resetting step matters as much as picking the points. If I picked the path late but left progress running from Start, a character attached at 0.5 would appear halfway down, and one attached at 0.95 would be on the ground almost at once. The reset also means the parachute lasts a full fallTime from the moment the character arrives, which is later than today for a late character. That is a visible difference, but it is what a complete drop requires.

Turning parent into a property that starts the drop in its setter would be another way. I prefer not to, because the field is reachable across the assembly and its kind is something other code may rely on. A setter would also move the character at the moment of assignment, possibly before the spawning code has finished placing it. Checking in Start and Update keeps the movement inside the usual frame callbacks. A plain flag saying that a path exists would cure the late case but not the replaced one, which is why I store the character itself.

A parachute that never gets a character must still go away. Today step runs regardless and Destroy is called once it passes 1, so I leave the progress and the Destroy call outside the parent check. Only the position is now computed conditionally, through GetPathPosition, and only when there is a parent. By then BeginDropForNewParent has already run in that frame, so the points always belong to the character being moved.

Order within Update also matters on the last frame. If a character turns up on the very frame when an empty parachute would have passed 1, the path is picked and step is reset before the comparison, so the parachute survives and the drop begins. On a normal landing, Destroy only takes effect at the end of the frame, so the move after it still puts the character at y 0, as it does now. GetPathPosition keeps the explicit zero height for that frame.

If parent is cleared for a while and the same character is then put back, it still matches pathOwner and carries on along its path at the current progress. If the earlier owner has been destroyed, Unity's comparison treats it as null, so a live replacement counts as new. I leave authority alone: the path is picked on every client, and UpdateParent remains the place that decides whether this client may move the character. Restarting the drop when authority arrives would be a different rule, and a risky one for a character already in the air. A character that is swapped out simply stays where the last move left it, as happens today.

A test should attach a character after several frames and check that it first appears near startHeight and ends at its original x and z with y 0, never at the origin. A second should swap characters midway and check that the new one lands below its own position. I would also pin the two cases that must not move: a character present in Start is at the top before the first Update, and a parachute with no character is destroyed once fallTime has passed. The sideways offset is random, so checks on the start should look at the height and leave x and z to the landing.

@@ -1,9 +1,12 @@
 /*
- * Drops a character by parachute. Start picks a start point at startHeight, offset sideways by
- * Gaussian random amounts. It also picks an end point on the ground (y 0) below the character.
+ * Drops a character by parachute. The path is picked when a character is first found in parent,
+ * in Start or in any later frame, and picked again if parent changes to another character. It runs
+ * from a start point at startHeight, offset sideways by Gaussian random amounts, to an end point
+ * on the ground (y 0) below the character.
  * Each frame the parachute spins in yaw and sways in pitch and roll. It advances a progress value
  * at 1/fallTime per second and moves the parent along a smoothstepped path between the two points.
- * When progress passes 1, the parent is placed at y 0 and the parachute is destroyed. Only a
+ * When progress passes 1, the parent is placed at y 0 and the parachute is destroyed. Progress
+ * also runs without a character, so an unused parachute is destroyed after fallTime. Only a
  * client with authority over the character moves it.
  */
 using UnityEngine;
@@ -27,10 +30,17 @@
     private float _currentPitch;
     private float _currentRoll;
 
+    /// <summary>
+    /// The character to drop. It may be set after Start; its drop begins in the next Update.
+    /// </summary>
     internal Character parent;
 
     private float step;
     private Vector3 endPos, startPos;
+    /// <summary>
+    /// The character that startPos and endPos were picked for. Null until a path exists.
+    /// </summary>
+    private Character pathOwner;
     /// <summary>
     /// Progress per second. A fallTime of 2 gives 0.5, so the drop takes 2 seconds.
     /// </summary>
@@ -42,25 +52,15 @@
 
     void Start()
     {
-        if(parent)
-        {
-            // Only the character's horizontal position is kept. The height is replaced for both
-            // the end point and the start point.
-            endPos = parent.cachedTransform.position;
-            endPos.y = 0;
-
-            startPos = parent.cachedTransform.position;
-            startPos.y = startHeight;
-            startPos.x += ToolKit.GaussianRandom(0, 100);
-            startPos.z += ToolKit.GaussianRandom(0, 100);
-
-            step = 0;
-            // Puts the character at the top immediately, before the first Update.
-            UpdateParent(startPos);
-        }
+        // A character that is already attached goes to the top here, before the first Update.
+        BeginDropForNewParent();
     }
 
     void Update () {
+        // Runs before progress advances, so a character attached since the last frame starts its
+        // drop from the top.
+        BeginDropForNewParent();
+
 		_currentYaw += Time.deltaTime * yawSpeed;
 		// Keeps the yaw within 0 to 360 degrees.
 		if (_currentYaw > 360) 
@@ -76,21 +76,61 @@
 
         step += Time.deltaTime * fallSpeed;
 
-        // SmoothStep eases in and out. A step of 0.25 gives 0.15625 of the way down, and a step of
-        // 0.5 gives exactly halfway.
-        Vector3 destinationPosition = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1,  step));
         if (step > 1)
         {
             // Destroy takes effect at the end of the frame, so the UpdateParent call below still
             // places the character on the ground.
-            destinationPosition.y = 0f;
             Destroy(gameObject);
         }
         
-        UpdateParent(destinationPosition);
+        // Without a character there may be no path yet, so there is no position to work out.
+        if (parent)
+        {
+            UpdateParent(GetPathPosition());
+        }
     }
 
     #region Member Methods
+    /// <summary>
+    /// Picks a path and restarts progress if parent holds a character that has no path yet.
+    /// </summary>
+    void BeginDropForNewParent()
+    {
+        if (!parent || parent == pathOwner)
+            return;
+
+        pathOwner = parent;
+
+        // Only the character's horizontal position is kept. The height is replaced for both
+        // the end point and the start point.
+        endPos = parent.cachedTransform.position;
+        endPos.y = 0;
+
+        startPos = parent.cachedTransform.position;
+        startPos.y = startHeight;
+        startPos.x += ToolKit.GaussianRandom(0, 100);
+        startPos.z += ToolKit.GaussianRandom(0, 100);
+
+        // Time spent waiting for this character, or dropping another one, does not count.
+        step = 0;
+        UpdateParent(startPos);
+    }
+
+    /// <summary>
+    /// Position on the current path for the current progress. Only valid once a path was picked.
+    /// </summary>
+    Vector3 GetPathPosition()
+    {
+        // SmoothStep eases in and out. A step of 0.25 gives 0.15625 of the way down, and a step of
+        // 0.5 gives exactly halfway.
+        Vector3 position = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, step));
+        if (step > 1)
+        {
+            position.y = 0f;
+        }
+        return position;
+    }
+
     void UpdateParent(Vector3 pos)
     {
         // Without a parent, or without authority over it, the parachute only animates itself.
